The price duration form only takes its time range as two separate dates. It opens on today, so looking at yesterday, the past week or last month means working out and setting both ends by hand, which is slow and easy to get wrong by a day. Let the query sentence also offer today, yesterday, the last 7 or 30 full days before today, this month and last month, filling in both dates. The dates must stay visible and editable. Changing one by hand, loading an existing query or resetting the form should return the choice to plain chosen dates, with today's defaults unchanged.

The form writes its time range in the sentence as "between", a start and an end, and each end is its own date picker. ResetInputForm puts the start at System.DateTime.Today and the end one day later, so the only range anyone gets without effort is the current day. Every other range is assembled from two independent edits, with nothing in the sentence to help.

That is awkward for a duration curve in particular, because the ranges people want from one are mostly calendar spans. Last month needs the first of that month at midnight and the first of the following month at midnight, and it is easy to stop at the last day of the month instead and lose a day of hours. The curve still draws, so the mistake does not announce itself.

I want one more choice in the sentence, just before "between", that names a period. It reads "for the last 7 days between" followed by the two dates. The word "for" is its own text fragment and the choice is a list box fragment, which is how the rest of the sentence is already put together through AddFragment calls in reading order.

The main design question is whether the named period replaces the dates or fills them in. Replacing them would mean hiding the date fragments and resolving the period when the input is built. I prefer filling the pickers. The user sees exactly which hours the query covers, and whatever reads the pickers when the query runs, which is probably GetInput, needs no knowledge of periods at all.

Filling the pickers has a cost: the name and the dates can drift apart. If someone picks "last month" and then moves the start to the tenth, the sentence must not go on claiming last month. So a change to either picker puts the list back to "the chosen dates". That handler cannot run while the period itself is writing the pickers, or the choice would cancel itself on the first assignment, hence the fillingPeriod flag around the two writes. I clear it in a finally block so that a rejected date cannot leave the form ignoring later edits.

The reverse direction is safe from looping. When a manual date change sets the list to index 0, periodListBox_SelectedIndexChanged runs, sees that the index is not above PeriodChosenDates and returns without touching the pickers. The same test covers an index of -1, when nothing is selected.

For the meaning of each period I follow the convention the reset already uses, where a day runs from its midnight to the next midnight. "Today" is therefore the same range as the default. "Yesterday", "the last 7 days" and "the last 30 days" all end at today's midnight and contain whole days only, since a partly elapsed day would pull the hour counts about depending on when the query runs. "This month" runs to the first of the next month, so it can reach past the present just as the default day does.

Take the 14th of March 2024 as the current day. Under the present lines a reset gives a start of 14 March 00:00 and an end of 15 March 00:00, and reaching February means setting both pickers by hand. Under the new lines, choosing "last month" calls PeriodStart, which takes 1 March and steps back one month to 1 February 00:00, while PeriodEnd returns 1 March 00:00. That is 29 days in a leap year, with no day counting by the user. "The last 7 days" gives 7 March 00:00 to 14 March 00:00.

The year boundary is the other case worth working through. On the 10th of January 2025, "last month" starts from 1 January 2025 and AddMonths(-1) gives 1 December 2024, with the end at 1 January 2025. Building the month from today.Month - 1 would ask for month zero in January, which is why both helpers go through the first of the current month and let DateTime do the arithmetic. The handler also reads DateTime.Today once and passes it to both helpers, so a choice made around midnight cannot mix two days.

FillInputForm needs care. It assigns ipdi.StartDate and ipdi.EndDate to the pickers, and normally those assignments raise a change and reset the list on their own. They do not if the loaded dates happen to equal what is already there: with "today" selected and an input covering exactly today, nothing changes and the old name would survive. So I set the list to the chosen dates explicitly after the assignments. I do not try to recognise a period from loaded dates, because an existing query stands for those dates and not for a phrase whose meaning moves each day.

ResetInputForm has the same trap and gets the same explicit line. I considered having a reset select "today", since the range matches. I leave it on the chosen dates because the default then makes no claim about a named period, and the two picker assignments remain the single source of the default range, still today's midnight to the next one.

Existing callers should notice nothing beyond the extra words in the sentence. The analyser still constructs the control with no arguments. A test fills the form with a PDInput running five hours from a given start for "NSW1" and a band width of 40, then reads the width back as 40; the period lines touch only the list and the pickers, never the grouping box. The list order matters to the code, so the list items sit beside a comment that says so.

One limit I accept is that reselecting the entry that is already selected raises no change. If the form stays open past midnight on "today", the name goes stale until another choice is made. The dates beside it still show the day that will be queried, so the user is not misled about the range, and a timer to refresh it would be out of proportion. It also remains to be checked that the longer sentence fits comfortably in the control at its usual size.

A test should pin that a fresh form still starts at today's midnight and ends a day later, and that a loaded five-hour range comes back untouched. It should then select each period and compare both pickers with dates worked out from today, check that moving either picker afterwards returns the list to index 0 while keeping the other date, and check that loading or resetting with identical dates clears a named period too. The list box is private, so such a test probably has to reach it through reflection. PeriodStart and PeriodEnd take the day as an argument, which lets the January and leap-year cases be checked on fixed dates.

@@ -5,7 +5,9 @@
  * data type, bound and grouping list boxes rerun setFormVisibilities, which shows the $ or MW unit
  * beside each value or hides it. GetInput packs the controls into a PDInput, using NaN for an
  * unspecified bound and encoding the grouping mode through BandSize and NumBands. FillInputForm
- * reverses that encoding.
+ * reverses that encoding. A period list box ahead of the dates offers named ranges such as last
+ * month; choosing one fills both date pickers, and changing a date by hand sets the list back to
+ * the chosen dates. Only the dates themselves go into the PDInput.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,30 @@
 			private System.Windows.Forms.DateTimePicker endDateTimePicker;
 			private System.Windows.Forms.DateTimePicker startDateTimePicker;
 			private System.Windows.Forms.ListBox dtypeListBox;
+
+			/// <summary>
+			/// The named period and the word before it. Choosing a period fills both date pickers.
+			/// </summary>
+			private StringQueryFragment periodForFrag;
+			private ListBoxQueryFragment periodFrag;
+			private System.Windows.Forms.ListBox periodListBox;
+
+			/// <summary>
+			/// Positions of the items in periodListBox.
+			/// </summary>
+			private const int PeriodChosenDates = 0;
+			private const int PeriodToday = 1;
+			private const int PeriodYesterday = 2;
+			private const int PeriodLast7Days = 3;
+			private const int PeriodLast30Days = 4;
+			private const int PeriodThisMonth = 5;
+			private const int PeriodLastMonth = 6;
+
+			/// <summary>
+			/// True while a named period is being written to the date pickers, so that those
+			/// changes are not taken for dates entered by hand.
+			/// </summary>
+			private bool fillingPeriod = false;
 		
 
 		public PriceDurationControl()
@@ -134,6 +160,25 @@
 
 			dtypeListBox.Size = new System.Drawing.Size(200, 100);
 			dtypeListBox.SelectedIndexChanged +=new EventHandler(dtypeListBox_SelectedIndexChanged);
+
+			periodListBox = new System.Windows.Forms.ListBox();
+			periodListBox.Size = new System.Drawing.Size(130, 110);
+			// The item order must match the Period constants, which PeriodStart and PeriodEnd
+			// test.
+			periodListBox.Items.AddRange(new object[] {
+														 "the chosen dates",
+														 "today",
+														 "yesterday",
+														 "the last 7 days",
+														 "the last 30 days",
+														 "this month",
+														 "last month"});
+			periodListBox.SelectedIndexChanged += new EventHandler(periodListBox_SelectedIndexChanged);
+			startDateTimePicker.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+			endDateTimePicker.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+
+			periodForFrag = new StringQueryFragment("for");
+			periodFrag = new ListBoxQueryFragment(periodListBox);
 			
 			endDateTimePicker.CustomFormat = "dd MMM yyyy hh:mm tt";
 			endDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
@@ -233,6 +278,8 @@
 			theQueryTextBox.AddFragment(highMWFrag);
 			theQueryTextBox.AddFragment(sFrag6);
 			theQueryTextBox.AddFragment(regionFrag);
+			theQueryTextBox.AddFragment(periodForFrag);
+			theQueryTextBox.AddFragment(periodFrag);
 			theQueryTextBox.AddFragment(sFrag7);
 			theQueryTextBox.AddFragment(startFrag);
 			theQueryTextBox.AddFragment(sFrag8);
@@ -315,6 +362,9 @@
 			regionListBox.SelectedValue = ipdi.Region;
 			startDateTimePicker.Value = ipdi.StartDate;
 			endDateTimePicker.Value = ipdi.EndDate;
+			// Set explicitly because the pickers raise no change when they already hold these
+			// dates, which would leave an earlier period name in the sentence.
+			periodListBox.SelectedIndex = PeriodChosenDates;
 
 			// A NumBands of 0 is the sign for dynamic grouping, because NumBands() returns 0 in
 			// that mode; the box then takes the band width (10 when none was given).
@@ -345,6 +395,8 @@
 			DateTime now = System.DateTime.Today;
 			startDateTimePicker.Value = now;
 			endDateTimePicker.Value = now.AddDays(1);
+			// As in FillInputForm, the pickers may already hold these dates.
+			periodListBox.SelectedIndex = PeriodChosenDates;
 
 			groupListBox.SelectedIndex = 0;
 			groupNumericUpDown.Value = 10; // default
@@ -355,6 +407,84 @@
 			// Called directly so the unit fragments match the reset selections even where no
 			// change event is raised.
 			setFormVisibilities();
+		}
+
+		/// <summary>
+		/// Writes the dates of the newly selected period to both date pickers.
+		/// </summary>
+		private void periodListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// "the chosen dates" (or no selection at all) leaves the pickers as they are.
+			if (periodListBox.SelectedIndex <= PeriodChosenDates)
+			{
+				return;
+			}
+
+			// Read once, so both ends are worked out from the same day.
+			DateTime today = System.DateTime.Today;
+
+			fillingPeriod = true;
+			try
+			{
+				startDateTimePicker.Value = PeriodStart(periodListBox.SelectedIndex, today);
+				endDateTimePicker.Value = PeriodEnd(periodListBox.SelectedIndex, today);
+			}
+			finally
+			{
+				fillingPeriod = false;
+			}
+		}
+
+		/// <summary>
+		/// A date changed by any other route no longer matches the named period.
+		/// </summary>
+		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (!fillingPeriod)
+			{
+				periodListBox.SelectedIndex = PeriodChosenDates;
+			}
+		}
+
+		private DateTime PeriodStart(int period, DateTime today)
+		{
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			switch (period)
+			{
+				case PeriodYesterday:
+					return today.AddDays(-1);
+				case PeriodLast7Days:
+					return today.AddDays(-7);
+				case PeriodLast30Days:
+					return today.AddDays(-30);
+				case PeriodThisMonth:
+					return firstOfMonth;
+				case PeriodLastMonth:
+					return firstOfMonth.AddMonths(-1);
+				case PeriodToday:
+				default:
+					return today;
+			}
+		}
+
+		private DateTime PeriodEnd(int period, DateTime today)
+		{
+			DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+			switch (period)
+			{
+				// These cover full days only, so they stop at the midnight that began today.
+				case PeriodYesterday:
+				case PeriodLast7Days:
+				case PeriodLast30Days:
+					return today;
+				case PeriodThisMonth:
+					return firstOfMonth.AddMonths(1);
+				case PeriodLastMonth:
+					return firstOfMonth;
+				case PeriodToday:
+				default:
+					return today.AddDays(1);
+			}
 		}
 
 		private double LowerBound()
